A breakpoint in a hot line or a loop pauses the target every single time it is reached, so getting to the five hundredth iteration means resuming by hand 499 times. Callers should be able to say, for a breakpoint at a given file and line, that the target pauses only from a given hit onwards. Earlier hits must pass without any visible state change. Break, terminate, breakpoint edits and steps that end on such a line must still stop as they do now. Breakpoints without a count behave as today, and counts end with removal or detaching.

Apart from the first Go() in Attach, everything that resumes the target goes through Do. Its job invokes the action, waits once on the handle, and then the finally block looks at dbgProcess.StopReason. A missing reason or a process exit leads to OnDetached, an eval completion changes nothing, and every other reason falls to the default branch and calls OnPaused. A breakpoint hit is one of those other reasons, so each hit becomes a pause, with no place where a caller can say that this particular one is not interesting yet.

The natural spot for a hit count is therefore between the wait and the finally block. If the stop turns out to be an early hit of a counted breakpoint, the job can call dbgProcess.Go() again and wait on the new handle, and repeat that until a stop counts. Because OnPaused never runs for the early hits, State stays at Running and nobody observes a flicker of Paused and Running. Waiting in a loop on the same runner also keeps the queue order as it is: breakpoint edits queued there wait behind the job just as they do now.

The alternative would be to let OnPaused happen and have a caller resume when it dislikes the stop. That costs a state change and a full round through the runner per hit, and probably makes any user interface redraw hundreds of times. It also leaves the counting to each caller. I prefer to count inside the engine, where the stop reason is known first.

For an example, take a breakpoint on line 42 inside a loop with ten iterations, and a wanted count of 3. Under the present lines one resume waits once, sees the first hit and pauses, so the third iteration needs three resumes. With the loop in place, the first hit raises the counter to 1 and the second to 2. Both are below 3, so the target goes on, and the third hit returns no handle and falls through to the pause. A fourth hit also pauses, because the comparison is Seen >= Required: the meaning is "from this hit on", not "only this hit".

A count of 1 is the same as having none, so setting 1 simply removes the entry. Anything below 1 has no sensible meaning and throws ArgumentOutOfRangeException. Setting a count again replaces the counter and so starts at zero, which is what somebody expects when rerunning an experiment within one session.

I key the counters by path and line, the same pair that the breakpoint methods here already take, and not by the MDbg breakpoint object. DoAddBreakpoint removes whatever is at a line and creates a new breakpoint, so an object key would silently lose the count whenever a breakpoint is set again. The price is that a breakpoint asked for on an empty line may be moved, and the count has to be given for the line that is really used. The doc comment has to say so.

The delicate part is stopping. Today BreakAsync calls dbgProcess.AsyncStop() from the secondary runner, while the primary runner sits in its wait. Once the primary runner can resume by itself, a stop request may arrive just as an early hit has halted the target, and the job would then happily send it off again. The user would press break and the program would keep running, or the secondary runner could be left waiting.

So a stop request and the decision to resume have to exclude each other. RequestStop takes resumeLock, sets stopRequested and issues the stop, and only then waits outside the lock. ResumeAfterEarlyHit makes its decision and calls Go() under the same lock. Either the request comes first and the hit is left as a stop, or Go() comes first and the request meets a running target, which is the situation it meets today. Waiting inside the lock would be wrong, since the other runner may need it to get out of the way.

Four of the five places that halt the target through the secondary runner in these lines need this: BreakAsync, Terminate, and the two short stops for putting and removing a breakpoint while the target runs. The breakpoint edits matter as much as the explicit break, because they queue their work on the primary runner and would wait behind a job that keeps resuming. Kill goes through the same helper, so the job does not try to continue a process that is being ended. Detaching is done elsewhere and still has to be checked against a job that is in the middle of skipping hits.

The flag must be cleared at a moment when no later request can be lost. Doing it at the start of the queued job is too late, since a break issued right after a resume could be wiped out. Do clears it before OnRunning, after the Running check, so only requests that belong to the previous run are forgotten.

Stepping needs one exception. SetStepTempBreakpoint returns null when the next line already has a breakpoint, relying on that breakpoint to stop the step. If that one carries a count of 5 and this is its first hit, skipping it could let the step run past its own target. I therefore remember the chosen location in stepTarget before the Any() check, and a hit there always stops. Do resets the value for each action, so it never influences a later plain resume. A counted breakpoint inside a method that is stepped over is skipped normally, and the temporary breakpoint stays because OnPaused has not run. That MDbg's own stepper survives an intermediate Go() is probably true, but it has to be tested.

As for lifetime, RemoveBreakpointAsync drops the counter once the breakpoint is gone, so a later breakpoint on the same line is a plain one. I do it there and not in DoRemoveBreakpoint, because DoAddBreakpoint calls that one too and would wipe a count that was set just before. OnDetached clears all counters, since hits seen in one process say nothing about the next one.

Existing callers are not affected. Frame and VarValue only ask the engine for locals, resolved expressions and children, and no existing signature changes. For a breakpoint without an entry, TryGetValue fails and the job goes straight on to its finally block. A null stop reason or an exit is not a breakpoint hit either, so OnDetached is still reached on the same path.

Tests need a small target with a loop. They should pin down that a count of 3 pauses on the third and fourth hits, that StateChanged fires no extra time for the first two, and that a break during fast skipping always ends in Paused. They should also cover a step onto a counted line, a breakpoint added while hits are being skipped, a count that is gone after removal, and the exception for 0. The break case is worth repeating many times, since it is the one that depends on timing.

@@ -6,7 +6,8 @@
  * secondary runner. Do queues a job that waits on the target's handle until it stops, then calls
  * OnPaused or OnDetached; these refresh the thread snapshot, stop reason and current exception
  * before State changes and StateChanged fires. Breakpoints follow an external breakpoint store
- * through its added and removed events, from Attach until OnDetached.
+ * through its added and removed events, from Attach until OnDetached. A breakpoint may carry a hit
+ * count; the job queued by Do resumes the target after its earlier hits, and these change no state.
  */
 using Microsoft.Samples.Debugging.CorDebug.NativeApi;
 using Microsoft.Samples.Debugging.CorSymbolStore;
@@ -51,6 +52,30 @@
 		/// ignore the store's own Added and Removed events for that rewrite.
 		/// </summary>
 		private bool updatingBreakpoint;
+		/// <summary>
+		/// Guards hitCounters and stopRequested, so that resuming after an early hit and requesting
+		/// a stop exclude each other. It is never held while waiting for the target.
+		/// </summary>
+		private readonly object resumeLock = new object();
+		/// <summary>
+		/// Holds the breakpoints that pause only from a given hit on, by file path and line number.
+		/// </summary>
+		private readonly Dictionary<Tuple<string, int>, HitCounter> hitCounters = new Dictionary<Tuple<string, int>, HitCounter>();
+		/// <summary>
+		/// This is set by RequestStop and cleared when the next action starts. While it is true, no
+		/// hit is skipped.
+		/// </summary>
+		private bool stopRequested;
+		/// <summary>
+		/// The location where the current step is expected to end; a hit there always pauses.
+		/// </summary>
+		private Tuple<string, int> stepTarget;
+
+		private class HitCounter
+		{
+			public int Required;
+			public int Seen;
+		}
 
 		public event EventHandler StateChanged;
 
@@ -575,6 +600,12 @@
 
 			dbgProcess.ModuleSymbolsUpdated -= DbgProcess_ModuleSymbolsLoaded;
 
+			// Hits counted in this process mean nothing for the next one.
+			lock (resumeLock)
+			{
+				hitCounters.Clear();
+			}
+
 			State = TargetState.Detached;
 		}
 
@@ -609,6 +640,10 @@
 				return null;
 			}
 
+			// An existing breakpoint on this line has to end the step even if its hit count is not
+			// reached yet.
+			stepTarget = Tuple.Create(sp.Path, sp.Line);
+
 			if (GetBreakpoints(sp.Path, sp.Line).Any())
 			{
 				return null;
@@ -694,7 +729,7 @@
 				try
 				{
 					noEvents = true;
-					await secondaryRunner.Enque(() => dbgProcess.AsyncStop().WaitOne(), "Stop (to remove breakpoint)");
+					await secondaryRunner.Enque(() => RequestStop(() => dbgProcess.AsyncStop()), "Stop (to remove breakpoint)");
 					await runner.Enque(() => DoRemoveBreakpoint(path, lineNumber), "Remove breakpoint");
 					Resume();
 				}
@@ -706,6 +741,12 @@
 			else
 			{
 				await runner.Enque(() => DoRemoveBreakpoint(path, lineNumber), "Remove breakpoint");
+			}
+
+			// Not done in DoRemoveBreakpoint, because setting a breakpoint again must keep its count.
+			lock (resumeLock)
+			{
+				hitCounters.Remove(Tuple.Create(path, lineNumber));
 			}
 		}
 
@@ -739,7 +780,7 @@
 				try
 				{
 					noEvents = true;
-					await secondaryRunner.Enque(() => dbgProcess.AsyncStop().WaitOne(), "Stop (to put breakpoint)");
+					await secondaryRunner.Enque(() => RequestStop(() => dbgProcess.AsyncStop()), "Stop (to put breakpoint)");
 					actualBreakpoint = await runner.Eval(() => DoAddBreakpoint(path, lineNumber), "Set breakpoint");
 					Resume();
 				}
@@ -765,11 +806,85 @@
 			return new Breakpoint(actualBp.FileName, actualBp.LineNumber);
 		}
 
+		/// <summary>
+		/// Lets the breakpoint at this location pause the target only from the given hit on; 1 pauses
+		/// on every hit. The location must be the one the debugger actually used, as returned by
+		/// SetBreakpointAsync. Counting starts anew with each call, the target may be running, and
+		/// the count is dropped when the breakpoint is removed or the debugger detaches.
+		/// </summary>
+		public void SetBreakpointHitCount(string path, int lineNumber, int hitCount)
+		{
+			if (hitCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(hitCount), hitCount, "Hit count must be at least 1.");
+			}
+
+			var location = Tuple.Create(path, lineNumber);
+			lock (resumeLock)
+			{
+				if (hitCount == 1)
+				{
+					hitCounters.Remove(location);
+				}
+				else
+				{
+					hitCounters[location] = new HitCounter { Required = hitCount };
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the hit if the target stopped at a breakpoint with a hit count. Resumes the target
+		/// and returns the handle to wait on when the hit came too early, or returns null when the
+		/// stop stands.
+		/// </summary>
+		private WaitHandle ResumeAfterEarlyHit()
+		{
+			var hit = dbgProcess.StopReason as BreakpointHitStopReason;
+			var loc = hit?.Breakpoint?.Location as BreakpointLineNumberLocation;
+			if (loc == null)
+			{
+				return null;
+			}
+
+			var location = Tuple.Create(loc.FileName, loc.LineNumber);
+			lock (resumeLock)
+			{
+				if (!hitCounters.TryGetValue(location, out HitCounter counter))
+				{
+					return null;
+				}
+
+				counter.Seen++;
+				if (counter.Seen >= counter.Required || stopRequested || location.Equals(stepTarget))
+				{
+					return null;
+				}
+
+				return dbgProcess.Go();
+			}
+		}
+
+		/// <summary>
+		/// Issues the stop and waits for it. Early breakpoint hits are no longer skipped from here
+		/// on, so the primary runner cannot resume the target against the request.
+		/// </summary>
+		private void RequestStop(Func<WaitHandle> stop)
+		{
+			WaitHandle stopped;
+			lock (resumeLock)
+			{
+				stopRequested = true;
+				stopped = stop.Invoke();
+			}
+			stopped.WaitOne();
+		}
+
 		public Task BreakAsync()
 		{
 			return secondaryRunner.Enque(() =>
 			{
-				dbgProcess.AsyncStop().WaitOne();
+				RequestStop(() => dbgProcess.AsyncStop());
 				OnPaused();
 			}, "Break");
 		}
@@ -781,7 +896,7 @@
 		{
 			return secondaryRunner.Enque(() =>
 			{
-				dbgProcess.Kill().WaitOne();
+				RequestStop(() => dbgProcess.Kill());
 				OnDetached();
 			}, "Terminate");
 		}
@@ -835,7 +950,8 @@
 
 		/// <summary>
 		/// Throws while Running and reports Running before the job is queued. The job then waits on
-		/// the action's handle and maps the resulting stop reason to the next state.
+		/// the action's handle, resumes after breakpoint hits that come before their hit count, and
+		/// maps the final stop reason to the next state.
 		/// </summary>
 		private async Task Do(Func<WaitHandle> action, string description, Action onCompletedAction = null)
 		{
@@ -844,6 +960,13 @@
 				throw new InvalidOperationException($"Target app must be paused in order to perform the debug action. Current state = {State}, Action description = {description}.");
 			}
 
+			// Cleared before the job is queued, so a stop requested from now on is not lost.
+			lock (resumeLock)
+			{
+				stopRequested = false;
+				stepTarget = null;
+			}
+
 			OnRunning();
 
 			await runner.Enque(() =>
@@ -851,6 +974,13 @@
 				try
 				{
 					action.Invoke().WaitOne();
+
+					WaitHandle resumed;
+					while ((resumed = ResumeAfterEarlyHit()) != null)
+					{
+						resumed.WaitOne();
+					}
+
 					onCompletedAction?.Invoke();
 				}
 				finally
